Removing old log files can break logging. If one dated log file cannot be read or deleted, the clean-up gives up on every file after it. This happens when another program holds the file open, when access is denied, or when the file disappears while the folder is being scanned. The failure also escapes while the new day's file is being opened, so the entry that triggered the open is lost. A RetentionDays value too large for a time span fails the same way, on the first entry of every day.

Clean-up problems should only leave old files in place. They should never cost log entries or stop the other expired files from being removed.

OpenLogFile runs before every write. It reopens the stream only when the dated file name changes, and right after opening it calls DeleteExpiredFiles(date). By the time clean-up runs, CurrentStream already points at the new file and is positioned at its end. Nothing around that call catches anything. Whatever DeleteExpiredFiles throws leaves OpenLogFile, and the write that needed the file is probably abandoned by its caller.

DeleteExpiredFiles has several operations that can throw, and none of them is guarded. The folder listing through DirectoryInfo.GetFiles can fail. Reading LastWriteTime can fail. The header check opens each candidate with FileShare.None, which throws as soon as any other process has that file open. Finally f.Delete() can fail on a read-only or locked file. TimeSpan.FromDays(options.RetentionDays) can throw too, and it does so before the loop even starts.

The design makes such a failure worse than it looks. The new stream is already assigned when the exception occurs. So on the next write, the name comparison in OpenLogFile matches and the do/while breaks out before reaching clean-up. Clean-up is not retried until the date in the file name changes again. One locked old file on the morning of a day switch therefore has three effects. The expired files after it in the listing stay for at least another day, the entry that opened the file is lost, and if that entry was the first of a flushed group, the rest of the group probably goes with it.

The retention value is a second, quieter trap. RetentionDays is an int read from configuration with no upper bound. TimeSpan.FromDays overflows for anything above TimeSpan.MaxValue.Days, which is 10675199. Someone who sets a huge number to mean "keep everything" gets an exception on every reopen. That means the first entry of every day is lost and nothing is ever cleaned, which is the same as not deleting, but at a price.

I want clean-up to be pure housekeeping. It may fail to delete things, but it never throws to OpenLogFile. I considered a try/catch around the call in OpenLogFile, because that is the smallest change. It would protect the entry, but it would still abandon the pass at the first bad file, and the files after it would survive until the next day switch for no reason. The real unit of failure is the single file, so the guard belongs inside the loop. A second guard belongs around the listing, where failure really does end the pass since there is nothing to iterate.

So DeleteExpiredFiles gets this shape. The RetentionDays <= 0 early return stays exactly as it is. The period is computed through a small helper that returns TimeSpan.MaxValue when the day count exceeds TimeSpan.MaxValue.Days and TimeSpan.FromDays otherwise. The directory name, glob pattern and GetFiles call move into a try block that simply returns on any exception. Inside the loop, the regex filter on the file name stays as it is. The age comparison, the header check and the delete are then wrapped together in a per-file try/catch, so a failure on one file moves on to the next.

I keep the age rule character for character: date - f.LastWriteTime <= period means keep. The comment explaining the seven-day example moves with it. Returning TimeSpan.MaxValue for an oversized retention fits that rule with no special branch. No difference between two DateTime values can exceed TimeSpan.MaxValue, so the comparison always says keep and nothing is deleted. That matches what a user means by a very large number. The LoggerSettings summary gains a sentence saying so, next to the existing note that zero or less turns deletion off.

The header check moves into its own static helper that returns a bool. It opens the file the same way as before, with FileMode.Open, FileAccess.Read and FileShare.None. It compares the first line with LogFileHeader, and it returns false instead of throwing when the file cannot be opened. I deliberately keep FileShare.None. Loosening it to let the read succeed while another process holds the file would not make the later Delete succeed. It would also blur the useful meaning of the check, which is that a file somebody else has open is not ours to remove right now. An empty file still yields a null first line and is still kept, as today.

The call site in OpenLogFile stays as a plain call to DeleteExpiredFiles(date). I add a comment there, because a reader of that loop would otherwise wonder why an exception after the stream is assigned is harmless. The OpenLogFile summary also gets a clause saying that a clean-up failure never reaches its caller. The header comment about only deleting files that start with LogFileHeader stays true and needs nothing.

Take a first example with RetentionDays 7 and an entry timestamped on a day switch. The folder holds two dated files whose last write lies more than seven days before that timestamp. Both start with the header, and another process has the first one open. GetFiles gives no ordering guarantee, so suppose the locked file is checked first. Today the FileStream with FileShare.None throws an IOException and the second expired file is never looked at. OpenLogFile exits with CurrentStream already set, and the triggering entry is not written. The next entry breaks out early because the name matches, so both old files survive. With the fix, the locked file's header check returns false and it is skipped, the second file is deleted, and the triggering entry is written to the new file.

A second example sets RetentionDays to 20000000. Today TimeSpan.FromDays throws before any file is looked at, on every reopen, so each day's first entry is lost. With the fix the period is TimeSpan.MaxValue, every file compares as young enough, nothing is deleted, and the entry is written.

Some behaviour must stay exactly as it is. Zero or negative RetentionDays still returns before touching the disk. The glob pattern and the date regex are unchanged. Files without the header are still never deleted. Clean-up still runs only on first open and on a day switch. I am not adding a retry of failed clean-ups on later writes. That would mean scanning the folder on every entry while a file stays locked, which costs more than the few extra days a stale file might live. A failed listing also ends only this pass, and the next reopen tries again.

A test should pin down the following. Take a temporary folder with two expired, headed dated files and hold one open with an exclusive handle. A provider whose clock is set past the retention period should write an entry, and the test should check that the entry lands in the new file, that the unlocked old file is gone and that the locked one remains. A second case sets RetentionDays to int.MaxValue and checks that the first entry of the day is written and that no old file is removed. A third confirms that a headerless file with a matching name is still kept.

@@ -10,7 +10,8 @@
 using Microsoft.Extensions.Logging;
 
 /// <summary>
-/// RetentionDays of zero or less turns off deletion of old log files.
+/// RetentionDays of zero or less turns off deletion of old log files. Values too large for a
+/// TimeSpan keep every file as well.
 /// </summary>
 public class LoggerSettings {
     public const string ProviderName = "FileLogger";
@@ -176,7 +177,7 @@
 
     /// <summary>
     /// Runs before every write but reopens only when the dated name changes. Cleanup therefore runs
-    /// on first open and on each day switch.
+    /// on first open and on each day switch; a cleanup failure is never thrown to the caller.
     /// </summary>
     protected void OpenLogFile(DateTime date) {
         var filename = BuildDatedFileName(date);
@@ -211,6 +212,8 @@
             CurrentStream.Seek(0, SeekOrigin.End);
 
 
+            // DeleteExpiredFiles swallows its own failures, so a locked or unreadable old file never
+            // keeps the entry that caused this open from being written.
             DeleteExpiredFiles(date);
         } while (false);
     }
@@ -224,17 +227,28 @@
         return Path.Combine(Path.GetDirectoryName(ResolvedFilePath), name);
     }
 
+    /// <summary>
+    /// Never throws: cleanup is housekeeping and must not cost the entry that triggered it. A folder
+    /// that cannot be listed ends the pass; a file that cannot be read or deleted is skipped and the
+    /// remaining files are still checked.
+    /// </summary>
     protected void DeleteExpiredFiles(DateTime date) {
         if (options.RetentionDays <= 0) {
             return;
         }
 
-        var path = Path.GetDirectoryName(ResolvedFilePath);
-        var pattern = Path.GetFileNameWithoutExtension(ResolvedFilePath) + "-????-??-??" + Path.GetExtension(ResolvedFilePath);
-        var period = TimeSpan.FromDays(options.RetentionDays);
+        var period = ToRetentionPeriod(options.RetentionDays);
+
+        FileInfo[] files;
+        try {
+            var path = Path.GetDirectoryName(ResolvedFilePath);
+            var pattern = Path.GetFileNameWithoutExtension(ResolvedFilePath) + "-????-??-??" + Path.GetExtension(ResolvedFilePath);
+            files = new DirectoryInfo(path).GetFiles(pattern);
+        } catch (Exception) {
+            return;
+        }
 
         var regex = new Regex(@"\d{4}-\d{2}-\d{2}$");
-        var files = new DirectoryInfo(path).GetFiles(pattern);
 
         for (var i = 0; i < files.Length; ++i) {
             var f = files[i];
@@ -243,25 +257,22 @@
                 continue;
             }
 
-            // With RetentionDays 7, a file is deleted only when it was last written more than 7
-            // days before the entry's timestamp.
-            if (date - f.LastWriteTime <= period) {
-                continue;
-            }
-
-            var deleteOK = false;
-            using (var reader = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.None)) {
-                using (var r = new StreamReader(reader)) {
-                    if (r.ReadLine() == LogFileHeader) {
-                        deleteOK = true;
-                    }
-                }
-            }
-            
-            if (!deleteOK) {
-                continue;
-            }
-            f.Delete();
+            try {
+                // With RetentionDays 7, a file is deleted only when it was last written more than 7
+                // days before the entry's timestamp.
+                if (date - f.LastWriteTime <= period) {
+                    continue;
+                }
+
+                // A file that is in use, unreadable or lacks the header is left alone.
+                if (!HasLogFileHeader(f)) {
+                    continue;
+                }
+
+                f.Delete();
+            } catch (Exception) {
+                // A failure on one file must not stop the pass or reach the writer.
+            }
         }
     }
 
@@ -346,4 +357,32 @@
         return options.IncludedEventIds.Contains(o.EventId);
     }
 
+    /// <summary>
+    /// Reads the first line with exclusive access, so a file another process holds open is
+    /// reported as not deletable instead of throwing.
+    /// </summary>
+    private static bool HasLogFileHeader(FileInfo file) {
+        try {
+            using (var reader = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.None)) {
+                using (var r = new StreamReader(reader)) {
+                    return r.ReadLine() == LogFileHeader;
+                }
+            }
+        } catch (Exception) {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// TimeSpan.FromDays overflows above TimeSpan.MaxValue.Days; such a retention keeps every file,
+    /// because no difference between two dates exceeds TimeSpan.MaxValue.
+    /// </summary>
+    private static TimeSpan ToRetentionPeriod(int days) {
+        if (days > TimeSpan.MaxValue.Days) {
+            return TimeSpan.MaxValue;
+        }
+
+        return TimeSpan.FromDays(days);
+    }
+
 }
